The countdown on a lucky bag cell looks the same whether the bag has days left or only a few minutes. A player scrolling through the shop has to read every label to notice one that is about to end. Make the countdown stand out in red during the bag's last hour, as soon as the cell is given its bag. How long that period lasts and which color it uses should be adjustable per cell, and it should be possible to turn it off. Earlier than that, and once the bag has ended, the label keeps its usual color.

The cell already knows how long its bag has left. On each countdown pass it takes the bag's end time, adds 1000, subtracts the server clock and, unless more than 31 whole days are left, writes the result into the label through MINE_ARENA_012. Apart from whether the label is shown at all, that text is the only thing that varies. Nothing in that step touches how the label is drawn, so a bag with ten minutes left and one with ten days left differ only in their digits.

The need is therefore one of presentation, and the deciding number is already at hand. I want to compare that same number with a limit and pick one of two colors. No second timer is required, and no new data on ActorLuckyBagVO either, because the end time is all the rule depends on.

I put the decision in the cell and not in ShopTotalView. The view gets the LuckyBagCell component, calls UpdatePrafab and assigns OnLuckyBagCellClick; it would have to repeat the time arithmetic to color a label that it does not own. Keeping the rule here also means those calls stay as they are and pick up the highlight without passing anything new.

The limit and the color become public fields on the cell, endingSoonMinutes and endingSoonColor, starting at 60 and red. CustormComponent is probably a Unity behaviour, since the view fetches the cell with GetComponent, so a prefab should be able to tune both in the inspector, and code can set them too. I prefer this to extra parameters on UpdatePrafab: that method is virtual, and a changed signature would break any subclass that overrides it.

The highlight has to be reversible, so the cell must remember what the label looked like before. InitComponent is the place where the label is picked out of uiComponents, and it is also the right moment to record its color, before anything of mine has written to it. Hardcoding white as the normal color would be shorter, but it would silently restyle any prefab whose label is set up differently. This relies on InitComponent running once per cell, which is probably how the base class uses it.

For the color itself I go through Unity's Graphic component on the label's game object. UIText is the project's own type, and Graphic is the base that Unity's drawn UI elements share, so this ties the change to the library rather than to details of UIText. I expect the label to carry one, as it comes out of the same texts array as the other labels. That is worth confirming on the prefab, as is the localized string: if it contains its own color tags, they would win over the component's color.

The remaining time includes the extra second, and I compare that padded value and not the raw difference, because it is what the label prints. The color then flips at the moment the text reaches one hour. With a limit of 60 minutes the threshold is 3600000 milliseconds, inclusive. The multiplication uses a long constant, so a large setting in minutes cannot overflow an int.

Take a bag whose end time is 30 minutes ahead. The value is 1800000 plus 1000, so 1801000. Today the label gets its text and keeps whatever color it had; with the new rule 1801000 is below 3600000 and the label turns red. A bag ending in two hours gives 7201000, which is above the limit, so it keeps the recorded color and looks exactly as it does now.

The end of the bag needs care. When the value drops below zero the pass sets leftTimeOut and clamps the value to 0 for a final text. I do not want that zero left in red, since there is nothing to hurry for any more. The check therefore answers no when leftTimeOut is set or the value is 0 or less. A bag that ended 1500 milliseconds ago gives -500, the flag goes up, and the last pass puts the normal color back. At 500 milliseconds past the end the value is still 500, so the label is still red, in line with a countdown that has not finished.

Turning the feature off falls out of the same comparison. With endingSoonMinutes at 0 the limit is 0, and no value can be both above 0 and at most 0. Negative settings behave the same way. No separate switch is needed, and the comment on the field says so.

UpdatePrafab should apply the color too. A cell can be handed another bag, and without this it would carry the previous bag's red until the next countdown pass. Simply resetting to normal there would be worse for a refresh of the same bag, which would lose its red for a moment. So I calculate the time left from the newly stored bag and apply the same rule. That makes two users of the end time formula, which is why it moves into one small helper; the comment beside the old calculation has to be split accordingly. Because the rule also looks at leftTimeOut, a cell whose countdown has stopped stays in its normal color even when it is given another bag.

A test should pin the edges with a controlled server time: a value of 3600000 is red, 3600001 is normal, 1 is red, 0 and below are normal. It should also check that a limit of 0 never highlights, that a recorded color other than white comes back after the bag ends, and that binding a far-off bag after a nearly finished one clears the red inside UpdatePrafab. The countdown text should match today's for each of these inputs, because the value passed to the formatter is calculated as before.

@@ -3,6 +3,8 @@
  * mercenary's head and border, the bag's background image and a countdown to the bag's end.
  * UpdatePrafab must run before FixedUpdate reads the stored bag. A click passes the bag to
  * OnLuckyBagCellClick.
+ * During the last endingSoonMinutes minutes of the bag the countdown is drawn in
+ * endingSoonColor; before that and after the end it has the color set up in the prefab.
  */
 using gameObjectFactory;
 using UnityEngine;
@@ -20,6 +22,23 @@
 
     public Action<ActorLuckyBagVO> OnLuckyBagCellClick;
     private ActorLuckyBagVO _actorLuckyBag;
+
+    /// <summary>
+    /// The countdown is highlighted when no more than this many minutes are left. 0 or less turns
+    /// the highlight off.
+    /// </summary>
+    public int endingSoonMinutes = 60;
+
+    /// <summary>
+    /// Color of the countdown while the bag is ending soon.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// Graphic that draws the countdown, and the color it had before any highlight.
+    /// </summary>
+    private Graphic _leftTimeGraphic;
+    private Color _leftTimeColor;
 
     private CanvasGroup m_cg;
 
@@ -42,6 +61,8 @@
     {
         _luckyBagName = uiComponents.texts[0] as UIText;
         _leftTime = uiComponents.texts[1] as UIText;
+        _leftTimeGraphic = _leftTime.gameObject.GetComponent<Graphic>();
+        _leftTimeColor = _leftTimeGraphic.color;
         _precentGetText = uiComponents.texts[2] as UIText;
         _luckyBg = uiComponents.images[0];
         _frame = uiComponents.images[1];
@@ -56,9 +77,40 @@
         };
     }
 
+    /// <summary>
+    /// Time left of the stored bag in milliseconds plus one second; negative once it has ended.
+    /// </summary>
+    private long GetLeftMilliseconds()
+    {
+        return _actorLuckyBag.luckyBag.endTime + 1000 - TimeUtil.ServerMilliseconds;
+    }
+
+    /// <summary>
+    /// True inside the last endingSoonMinutes minutes. False for an ended bag and once the
+    /// countdown of this cell has stopped.
+    /// </summary>
+    private bool IsEndingSoon(long offset)
+    {
+        if (leftTimeOut || offset <= 0)
+        {
+            return false;
+        }
+        return offset <= endingSoonMinutes * 60000L;
+    }
+
+    /// <summary>
+    /// Gives the countdown the highlight color or its own color, depending on the time left.
+    /// </summary>
+    private void UpdateLeftTimeColor(long offset)
+    {
+        _leftTimeGraphic.color = IsEndingSoon(offset) ? endingSoonColor : _leftTimeColor;
+    }
+
     public virtual void UpdatePrafab(ActorLuckyBagVO actorLuckyBag)
     {
         this._actorLuckyBag = actorLuckyBag;
+        // The cell may still have the color of the bag it showed before.
+        UpdateLeftTimeColor(GetLeftMilliseconds());
         this._luckyBagName.text = actorLuckyBag.luckyBag.name;
         this._precentGetText.text = APIGame.LOC_TEXT("SHOP_TEXT_53");
 
@@ -86,9 +138,9 @@
         {
             return;
         }
-        // Time left in milliseconds plus one second; a negative value means the bag has ended and
-        // is clamped to 0, so the last text shows a zero countdown.
-        long offset = _actorLuckyBag.luckyBag.endTime + 1000 - TimeUtil.ServerMilliseconds;
+        // A negative value means the bag has ended and is clamped to 0, so the last text shows a
+        // zero countdown.
+        long offset = GetLeftMilliseconds();
         if (offset < 0)
         {
             leftTimeOut = true;
@@ -103,6 +155,7 @@
         {
             _leftTime.gameObject.SetActive(true);
             _leftTime.text = APIGame.LOC_TEXT("MINE_ARENA_012", TimeUtil.FormatCountdownDay(offset));
+            UpdateLeftTimeColor(offset);
         }
         // Reached on only one pass, since the flag makes every later call return early.
         if (leftTimeOut)
